The last-sale-price form creates its database connection when it is constructed and keeps it for as long as the form exists, though only one query at load uses it. Neither the connection nor the query objects are ever disposed; there is only a close call after the error handling. Their lifetime should be limited to the load query and released on every path, with the same rows, grid and error box.

The constructor of ITEMLSP builds a SqlConnection from dlac.SqlCon.ConnectionString and stores it in the field con. The only work I see done with it is in the load handler, where a SqlDataAdapter is created over it, three parameters are set, and Fill loads the table behind dgvLSP. The finally block then calls con.Close(). Nothing there disposes the connection or the adapter, and the reader has to match a Close in one method with a construction in another to work out who owns what.

The Close is also misleading. Fill opens a closed connection by itself and closes it again when it finishes, including when the query throws, so by the time the finally block runs there is normally nothing left to close. On the failure path it even runs after the message box has been dismissed. So this is not a connection left open; it is an old idiom that hides the real lifetime and leaves disposable objects to the garbage collector.

I want the connection, command and adapter in stacked using statements inside the existing try. The tempting smaller step is to wrap the existing field in a using, but a disposed SqlConnection loses its connection string, so a form instance shown a second time would fail in its load handler. Creating a fresh connection per load avoids that. The constructor therefore keeps only the connection string, read at the same point as today, right after dlac.CreateConnection(). I prefer not to move that read into the load handler, because SqlCon belongs to DataLAccess and its state could be different by then. I make the command explicit because disposing an adapter does not dispose its select command.

Results should not move. With icode "A100", defloc "MAIN" and firm "F1", the present code sends those three values as @Item_Code, @Location and @Firm and binds the filled table; the new code sends the same values with the same query text and binds the same kind of table. A null defloc still becomes an empty string. If the server cannot be reached, Fill throws in both versions and the same catch shows ex.Message under "ERROR"; the difference is that everything is already disposed before the box appears. The table is in memory, so the grid does not need the connection once Fill returns.

Billing and the item master both construct the form with no arguments and then hand over their values through LSP or PASSITEMLSP, so the constructor signature has to stay as it is, and it does. Since the class is partial, I should check that its designer half does not touch con, which is unlikely. A test should pin down that the grid gets the same rows for a known item, location and firm, and that showing one instance twice fills it both times.

@@ -17,14 +17,14 @@
     /// </summary>
     public partial class ITEMLSP : Form
     {
-        private SqlConnection con;
+        private readonly string conString;
         private DataLAccess dlac = new DataLAccess();
         private string icode, mname, poscode, defloc, firm, session;
 
         public ITEMLSP()
         {
             dlac.CreateConnection();
-            con = new SqlConnection(dlac.SqlCon.ConnectionString);
+            conString = dlac.SqlCon.ConnectionString;
             InitializeComponent();
         }
 
@@ -61,21 +61,22 @@
                 // <> test, so such rows are dropped along with cancelled ones.
                 string str = "select top 20 Bill_No,Date,Cust_Code,Quantity,MRP,Rate,Discount_Percentage,NetAmount from APOS_Billing"
                     + " where Item_Code=@Item_Code and Location=@Location and Firm=@Firm and Bill_Status<>'Cancelled' order by Date desc";
-                SqlDataAdapter da = new SqlDataAdapter(str, con);
-                da.SelectCommand.Parameters.AddWithValue("@Item_Code", icode ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@Location", defloc ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                dgvLSP.DataSource = dt;
+                // Fill opens the connection and closes it again, so no explicit Open or Close is needed.
+                using (SqlConnection con = new SqlConnection(conString))
+                using (SqlCommand cmd = new SqlCommand(str, con))
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    cmd.Parameters.AddWithValue("@Item_Code", icode ?? "");
+                    cmd.Parameters.AddWithValue("@Location", defloc ?? "");
+                    cmd.Parameters.AddWithValue("@Firm", firm ?? "");
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+                    dgvLSP.DataSource = dt;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                con.Close();
             }
         }
 
